Beacon scanning fails silently and can get stuck. If Android reports that a scan could not be started or broke down, the scanner still claims to be running, so it is never started again and no beacons turn up. If Bluetooth is switched off during a scan, stopping throws and leaves the same false state behind. Starting without permission throws at the caller too. Failed starts and stops in these cases should not throw, `isRunning` should be false whenever a scan has failed, so that a later start works, and the device log should give the reason, including for a missing or disabled adapter.

The whole life cycle of the scan hangs on one flag, `isRunning`. `StartScanning` sets it once `StartScan` has returned, and `StopScanning` clears it once `StopScan` has returned. Both assume that a call that returns has succeeded and that a scan, once started, lasts until it is stopped. Android promises neither. `StartScan` only hands over a request, and the real answer may come later through the callback's `OnScanFailed`, which this class does not override.

This matters because of how the flag is used. The main activity starts the scanner only when it has none yet or when `isRunning` is false, and `StartScanning` itself returns at once when the flag is set. A flag wrongly stuck at true therefore blocks every later attempt. The beacon list then stays empty or goes stale, and nothing says why.

Take a scan that Android rejects with `ScanFailure.ApplicationRegistrationFailed`. Under the present lines `StartScan` returns, `isRunning` becomes true, the failure goes to the base class's empty handler, and the flag stays true. With the new handler the code goes into the log as "Beacon scan failed (ApplicationRegistrationFailed)" and `StopScanning` brings the flag back to false. The next time the activity checks, it can start again.

The second case is Bluetooth being switched off while a scan runs. `StopScan` then throws an `IllegalStateException`, because the adapter is no longer on. Today the exception leaves `StopScanning` before `isRunning = false` is reached, so the caller gets an exception and the flag stays true even though no scan exists. I catch exactly that exception, log a warning, and let execution reach the assignment. Nothing needs to be stopped at that point, since the scan ends with the adapter. I keep the catch narrow here: any other exception from `StopScan` still reaches the caller with the flag unchanged, as it does now.

Starting has its own gaps. The combined guard treats three different situations alike: already running, no adapter, and adapter off. The first is normal and should stay silent; the other two are reasons why no beacons will appear, so each gets its own message. After the guard, `adapter.BluetoothLeScanner` may still be null if Bluetooth goes off between the check and the property read, and today that ends in a `NullReferenceException`. A null check with its own message covers that narrow window. The guard keeps its outcome: in all three situations the method returns without starting anything.

`StartScan` itself can throw, either because the adapter has just gone off or because the app lacks the permission to scan. Both arrive as subclasses of `Java.Lang.RuntimeException`, and for both the conclusion is the same: there is no scan. One catch for that type is enough, with the exception passed to the log so that the actual cause can be read there. I considered letting the permission case through, but a caller that only asks for a scan to begin can do little with it beyond what the flag already tells it. It still has to be checked that no caller relies on catching that exception to ask for the permission.

The order of the flag and the call needs care. If `isRunning` were still set after `StartScan`, a failure callback delivered on another thread could clear the flag first, only for the start to set it to true again. So I set it before the call and reset it in the catch. From then on whatever happens later, exception or callback, has the last word. The price is that the flag is true for the brief moment of the call itself, which is harmless because a second start in that moment should be refused anyway.

One failure code must not clear the flag. `ScanFailure.AlreadyStarted` means that a scan with this same callback is already in progress, so results keep arriving and `isRunning` being true is correct. Clearing it would invite another start, which would be rejected the same way, and would make `StopScanning` return early and leave the running scan on. The handler therefore logs a warning for that code and returns.

For the other codes I go through `StopScanning` rather than only clearing the flag. Android probably keeps the callback registered after some failures, such as an internal error, and a new start would then be answered with `AlreadyStarted` although nothing is scanning. Stopping releases the registration, and since `StopScanning` now copes with a disabled adapter, it is safe from the handler. I do not restart from the handler: for `FeatureUnsupported` that would loop forever, and the activity's own check already provides the next attempt.

A test should pin down the flag above all. After `OnScanFailed` with `InternalError` on a running scanner, `isRunning` is false and a further `StartScanning` reaches `StartScan` again; after `AlreadyStarted` it stays true. `StopScanning` with the adapter off returns normally and leaves false. A `StartScan` that throws a `SecurityException` leaves false without the exception escaping. One limit remains: if Bluetooth goes off and neither a failure callback nor a stop follows, the flag stays true until the next stop. I state on the property what clears it.

@@ -6,6 +6,7 @@
 using Android.Bluetooth.LE;
 using Android.Content;
 using Android.OS;
+using Log = Android.Util.Log;
 
 using gem2go.data;
 
@@ -19,12 +20,17 @@
     {
         static readonly ParcelUuid eddystoneService = ParcelUuid.FromString("0000feaa-0000-1000-8000-00805f9b34fb");
 
+        const string logTag = "BeaconScanner";
+
         readonly Context context;
         readonly Dictionary<string, Beacon> beacons = new Dictionary<string, Beacon>();
         readonly Dictionary<string, float> voltages = new Dictionary<string, float>();
         readonly Dictionary<string, string> addresses = new Dictionary<string, string>();
         BluetoothLeScanner scanner;
 
+        /// <summary>
+        /// True from a successful start until the scan is stopped or Android reports that it failed.
+        /// </summary>
         public bool isRunning { get; private set; }
 
         public BeaconScanner(Context context)
@@ -35,18 +41,52 @@
         public void StartScanning()
         {
             var adapter = ((BluetoothManager)context.GetSystemService(Context.BluetoothService))?.Adapter;
-            if (isRunning || adapter == null || !adapter.IsEnabled)
+            if (isRunning)
                 return;
+            if (adapter == null)
+            {
+                Log.Warn(logTag, "Cannot scan for beacons: the device has no Bluetooth adapter.");
+                return;
+            }
+            if (!adapter.IsEnabled)
+            {
+                Log.Warn(logTag, "Cannot scan for beacons: Bluetooth is switched off.");
+                return;
+            }
             scanner = adapter.BluetoothLeScanner;
-            scanner.StartScan(this);
+            if (scanner == null)
+            {
+                Log.Warn(logTag, "Cannot scan for beacons: Bluetooth LE is not available at the moment.");
+                return;
+            }
+
+            // Set before the call, so that a failure reported by OnScanFailed is not overwritten.
             isRunning = true;
+            try
+            {
+                scanner.StartScan(this);
+            }
+            catch (Java.Lang.RuntimeException e)
+            {
+                // Bluetooth went off in the meantime, or the app lacks the permission to scan.
+                isRunning = false;
+                Log.Error(logTag, "Starting the beacon scan failed.", e);
+            }
         }
 
         public void StopScanning()
         {
             if (!isRunning)
                 return;
-            scanner.StopScan(this);
+            try
+            {
+                scanner.StopScan(this);
+            }
+            catch (Java.Lang.IllegalStateException e)
+            {
+                // Bluetooth is off, which has ended the scan already.
+                Log.Warn(logTag, "Bluetooth was switched off before the beacon scan was stopped.", e);
+            }
             isRunning = false;
         }
 
@@ -54,6 +94,19 @@
         {
             lock (beacons)
                 return beacons.ToDictionary(b => b.Key, b => b.Value);
+        }
+
+        public override void OnScanFailed(ScanFailure errorCode)
+        {
+            if (errorCode == ScanFailure.AlreadyStarted)
+            {
+                // The earlier scan goes on and still delivers results.
+                Log.Warn(logTag, "The beacon scan was already started.");
+                return;
+            }
+            Log.Error(logTag, "Beacon scan failed (" + errorCode + ")");
+            // Releases the callback, so that a later start is not refused as already started.
+            StopScanning();
         }
 
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
